Seven operations in the diagnostics agent proxy take no arguments: flushing all caches, reading the cache names, the four Collect calls and the user resync. Each one spells out its own do-nothing request setup step, and only the cache flush explains why that step is empty. Anywhere else, a reader cannot tell a deliberate blank from a forgotten assignment. State that intent once and have all seven operations share it, so that each body shows little more than which service operation it calls. Requests sent, replies returned and public signatures must stay exactly as they are.

The seven parameterless operations here all have the same shape. Each calls Execute with a request and response type, passes `(request) => { }` as the first delegate, and passes a second delegate that forwards the request to the matching service method. The only things that differ are the operation name and, for GetCacheNames, the `.Response` read at the end. The empty delegate therefore appears seven times with identical meaning.

What bothers me is less the repetition than what it hides. FlushCaches has a comment saying that nothing in the request needs to be set, and CollectDataAdditions mentions an empty request. GetCacheNames, CollectWinUsage, CollectWebUsage, CollectTableSizes and ResyncUsers show bare braces with no word on the setup step itself. In a proxy whose job is to copy arguments into requests, an empty setup body looks just like one where somebody forgot the copying. A name at the call site answers that question, and a comment on one method out of seven does not.

So I want one private method, LeaveRequestEmpty, that does nothing with the request it receives and documents why. All seven operations pass it as their first argument. The comment in FlushCaches then has no empty delegate beside it to explain, so its content moves into the summary of the shared method. The comment above CollectDataAdditions stays, because it still describes what happens: an empty request goes out and the reply is thrown away.

The more obvious step is a wrapper around Execute that takes only the service delegate and supplies the empty setup itself. I decide against it. Such a wrapper has to be generic in the request and response types and has to repeat whatever constraints Execute puts on them, probably at least something that lets it create the request. That would tie this class to details of its base for the sake of one saved argument. A shared setup method needs none of that, and the calls keep going straight to Execute with both type arguments written out.

The shared method is generic in the request type, with no constraint, because it has to serve seven different request classes. Execute already has explicit type arguments at every call, so its first parameter has a fixed delegate type, and the compiler infers TRequest from that when it converts the method group. Nobody has to write `LeaveRequestEmpty<WCF.FlushCachesRequest>`. A plain `object` parameter would also work for reference types through contravariance, but the generic form does not depend on the request being a class.

The second delegate keeps its body as it is, for instance `{ return service.CollectWinUsage(request); }`. Turning those bodies into expressions would save a few characters, but it has nothing to do with the empty setup, and it would probably leave these operations written differently from the ones that do fill in a request. I only close the argument list on the same line, so each operation becomes a two-line call: the types and the setup on the first line, the service method on the second.

Take FlushCaches() as an example. Today Execute gets a lambda that ignores its request, then a lambda that calls `service.FlushCaches(request)`, and the reply is discarded. Afterwards Execute gets LeaveRequestEmpty, which also ignores its request, then the same forwarding lambda, and the reply is still discarded. The request reaches the service in the same state, with no member assigned by this class either way.

GetCacheNames() is the one operation with a result. If the service replies with a Response of "Users" and "Lists", the present code returns that two-element array, and so does the new code, because `.Response` is still read from whatever Execute returns. A null Response comes back as null in both cases, since nothing here inspects it. Exceptions also travel as before: neither setup step can throw, and the service call sits in the same delegate.

There is one small runtime difference. The compiler caches a non-capturing lambda in a static field, while a method group conversion may allocate a new delegate on each call, depending on the compiler version. Next to a remote service call that is negligible, and a cached delegate field per request type would bring back the clutter I am trying to get rid of. The new method is private and static, so it adds nothing to what callers of the agent can use.

A test should pin the pairing of operations, since the real risk in touching seven near-identical calls is a crossed name. With a stand-in for IWcfDiagnosticsService, each of the seven methods should reach exactly its own service operation once, with a request of the matching type and no members set by the proxy. GetCacheNames should also return the very array the reply holds. The compiler catches most mix-ups through the request and response types, but the test states the intent directly.

@@ -18,11 +18,8 @@
         /// </summary>
         public void FlushCaches()
         {
-            // Nothing in the request needs to be set, which is why the setup delegate is empty.
-            Execute<WCF.FlushCachesRequest, WCF.FlushCachesResponse>(
-                (request) => { },
-                (service, request) => { return service.FlushCaches(request); }
-                );
+            Execute<WCF.FlushCachesRequest, WCF.FlushCachesResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.FlushCaches(request); });
         }
 
         /// <summary>
@@ -32,10 +29,8 @@
         {
             // Only the Response member of the reply reaches the caller, so the array comes back
             // exactly as the service sends it.
-            return Execute<WCF.GetCacheNamesRequest, WCF.GetCacheNamesResponse>(
-                (request) => { },
-                (service, request) => { return service.GetCacheNames(request); }
-                ).Response;
+            return Execute<WCF.GetCacheNamesRequest, WCF.GetCacheNamesResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.GetCacheNames(request); }).Response;
         }
 
         /// <summary>
@@ -127,10 +122,8 @@
         {
             // Like the other Collect methods, it sends an empty request and throws away the reply,
             // so the caller gets no result data back.
-            Execute<WCF.CollectDataAdditionsRequest, WCF.CollectDataAdditionsResponse>(
-                (request) => { },
-                (service, request) => { return service.CollectDataAdditions(request); }
-                );
+            Execute<WCF.CollectDataAdditionsRequest, WCF.CollectDataAdditionsResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.CollectDataAdditions(request); });
         }
 
         /// <summary>
@@ -138,10 +131,8 @@
         /// </summary>
         public void CollectWinUsage()
         {
-            Execute<WCF.CollectWinUsageRequest, WCF.CollectWinUsageResponse>(
-                (request) => { },
-                (service, request) => { return service.CollectWinUsage(request); }
-                );
+            Execute<WCF.CollectWinUsageRequest, WCF.CollectWinUsageResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.CollectWinUsage(request); });
         }
 
         /// <summary>
@@ -149,10 +140,8 @@
         /// </summary>
         public void CollectWebUsage()
         {
-            Execute<WCF.CollectWebUsageRequest, WCF.CollectWebUsageResponse>(
-                (request) => { },
-                (service, request) => { return service.CollectWebUsage(request); }
-                );
+            Execute<WCF.CollectWebUsageRequest, WCF.CollectWebUsageResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.CollectWebUsage(request); });
         }
 
         /// <summary>
@@ -160,10 +149,8 @@
         /// </summary>
         public void CollectTableSizes()
         {
-            Execute<WCF.CollectTableSizesRequest, WCF.CollectTableSizesResponse>(
-                (request) => { },
-                (service, request) => { return service.CollectTableSizes(request); }
-                );
+            Execute<WCF.CollectTableSizesRequest, WCF.CollectTableSizesResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.CollectTableSizes(request); });
         }
 
         /// <summary>
@@ -173,10 +160,18 @@
         {
             // This can restart the remote ShellServer, so calls to it from other clients may fail
             // while it restarts.
-            Execute<WCF.ResyncUsersRequest, WCF.ResyncUsersResponse>(
-                (request) => { },
-                (service, request) => { return service.ResyncUsers(request); }
-                );
+            Execute<WCF.ResyncUsersRequest, WCF.ResyncUsersResponse>(LeaveRequestEmpty,
+                (service, request) => { return service.ResyncUsers(request); });
+        }
+
+        /// <summary>
+        /// Setup step for the operations that take no arguments: nothing in the request needs to
+        /// be set, so it is deliberately left as it is.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type of the operation</typeparam>
+        /// <param name="request">Request that is left untouched</param>
+        private static void LeaveRequestEmpty<TRequest>(TRequest request)
+        {
         }
     }
 }
